A required-field log record that arrives in a service message does not get the defaults that a record built in code gets. When the sender leaves out DateCreated, the record is dated 0001-01-01. When Value or Description is left out, it is null, not an empty string. A log entry with an impossible date is useless for tracing a validation and may not be storable. Received records should start from the same defaults as constructed ones. Whatever the message does carry must still win, an explicit null included, and incomplete messages must still be accepted.

The constructor of GovernmentReportInvalidRequiredFieldLogInformation is the only place that gives a record its starting values: empty strings for Value and Description, and DateHelper.Now() for DateCreated. The comment above it says that DateCreated is taken when the object is built. That holds for anything created with new. It does not hold for a record that comes in through the data contract, because DataContractSerializer allocates a DataContract type without running any constructor and then fills in the members it finds in the message.

For members that are present this makes no difference. For members that are absent, the object keeps the raw CLR defaults. For the ids and the two int members those happen to equal what the constructor assigns, since Guid.Empty and 0 are what zeroed memory means anyway. The three that differ are Value and Description, which become null, and DateCreated, which becomes DateTime.MinValue. The date is the one that hurts most, because this type is a log record and its creation time is a large part of its worth. A year 1 date probably also falls outside what the database column accepts, if that column is a plain SQL Server datetime; that still has to be checked.

Take a message that carries GovernmentReportValidationType 2 and Value "A123" but neither Description nor DateCreated. Today it yields a record with type 2, Value "A123", Description null and DateCreated 0001-01-01 00:00:00. With the defaults applied before reading, the type and Value are the same, Description is an empty string, and DateCreated is the time at which the receiving side read the record. Now take a complete message with DateCreated 2015-03-02T10:15:00. It gives 2015-03-02 10:15:00 both before and after, because the serializer assigns the members it finds once the defaults are in place.

Our own client probably never triggers this, since it builds the records with new and an object initializer, and every DataMember here is emitted by default. The gap opens with a sender on an older contract or one that writes its messages by hand. There is a quieter route too: DataContractSerializer expects members in alphabetical order when no Order is given, and it skips an element that turns up too late. A sender that puts DateCreated after Value therefore loses its date without any error. The order rule stays as it is, but the record that results at least gets a sensible date.

The fix I want is a callback marked OnDeserializing, which the serializer invokes on the fresh object before it sets any member. Both the constructor and the callback then call one private SetDefaults method that holds the existing assignments. Sharing the method matters more than saving lines: if the callback had its own list, the two could drift apart, and that is the same kind of mismatch I am removing. The assignments that are redundant for the callback, the Guid.Empty and 0 ones, cost nothing and keep the rule simple.

I considered three other ways. Property or field initialisers do not help, because they run as part of construction and are skipped along with it. Marking DateCreated as IsRequired would make the serializer reject messages that are accepted today, which breaks senders to cure a missing date. An OnDeserialized callback that replaces null and MinValue afterwards could not tell an absent member from one that was sent as null on purpose, so it would overwrite real input. Running before the members are read avoids that question altogether.

That timing also settles the main edge case. If a message explicitly sends Value as nil, the serializer assigns null after the defaults and the record ends up with null, just as it does now. The other consequence to accept is that a filled-in DateCreated reflects the receiver's clock at the moment of reading, not the moment of the check on the sender. That is an approximation, but a far closer one than year 1, and the property comment should say so, so that nobody takes it for the sender's time. The comments on Value and Description should likewise say what an omitted member turns into.

Nothing changes for code that uses the type. The constructor stays public and parameterless and gives the same values, so the client's object initialisers and the service's own new call behave as before. Both added methods are private, and the callback is not a DataMember, so the contract's names and the written form are untouched. The namespace for the callback attribute and StreamingContext is the one DataContract already comes from.

A test should read a record with DataContractSerializer from XML that lacks Description and DateCreated, and check for an empty string and a date between readings of DateHelper.Now() taken before and after. A second should read a complete record and compare every member, and a third should pin that an explicit nil Value stays null. A round trip of a constructed record is worth keeping beside them, to show that a date already set is not replaced on arrival.

@@ -12,10 +12,31 @@
     public class GovernmentReportInvalidRequiredFieldLogInformation
     {
         /// <summary>
-        /// The validation type and result are stored as plain ints, with 0 as the default.
-        /// DateCreated is taken when the object is built, not when it is saved.
+        /// Builds a log record that holds the default values.
         /// </summary>
         public GovernmentReportInvalidRequiredFieldLogInformation()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor.
+        /// This runs before any member is read, so the values in the message replace the defaults
+        /// and only the members that the message leaves out keep them.
+        /// </summary>
+        /// <param name="context">The streaming context passed in by the serializer; not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The defaults shared by records built in code and records read from a message.
+        /// The validation type and result are stored as plain ints, with 0 as the default.
+        /// DateCreated is taken when the object is built or read, not when it is saved.
+        /// </summary>
+        private void SetDefaults()
         {
             Id = Guid.Empty;
             GovernmentReportTemplateFieldItemRequiredFieldId = Guid.Empty;
@@ -25,6 +46,8 @@
             GovernmentReportValidationResultType = 0;
             Value = string.Empty;
             Description = string.Empty;
+
+            // Without this a record that arrives with no DateCreated would be dated 0001-01-01.
             DateCreated = DateHelper.Now();
         }
 
@@ -65,19 +88,24 @@
         public int GovernmentReportValidationResultType { get; set; }
 
         /// <summary>
-        /// The value of the required field.
+        /// The value of the required field.  This is an empty string when a received message
+        /// leaves it out, and null only when null was set or sent explicitly.
         /// </summary>
         [DataMember]
         public string Value { get; set; }
 
         /// <summary>
         /// A detailed description of the invalid/valid value.  This will be the validation message if the value is invalid.
+        /// This is an empty string when a received message leaves it out, and null only when null
+        /// was set or sent explicitly.
         /// </summary>
         [DataMember]
         public string Description { get; set; }
 
         /// <summary>
-        /// The date and time the log record was created.  A single for validation might have multiple records
+        /// The date and time the log record was created.  A single validation might have multiple records.
+        /// When a received message leaves the date out, this is the time at which the receiver read
+        /// the record, which can be later than the check itself.
         /// </summary>
         [DataMember]
         public DateTime DateCreated { get; set; }
